The clinic information report prints its branch list as plain rows. Nothing numbers the branches, and nothing says how many there are. Once the list runs over a page, a reader has to count by hand to refer to a row or to check that the printout is complete. We want a narrow first column headed "STT" that numbers the branches continuously across pages, and a closing line straight after the last branch giving the total number of branches. Existing columns keep their order and content, giving up a little width. The footer block moves down to make room.

The branch list is made of two tables that have to agree with each other. xrTable1 sits in the page header and holds the captions, and xrTable2 sits in the detail band and holds the bound cells. Each has one row of six cells, and the first detail cell is bound to Branch.BranchName. No cell carries a position, and the report footer contains only xrSubreport_Footer, so a reader gets neither a row number nor a total.

That matters most on a long list. The caption row repeats on each page, so page two looks much like page one, and someone checking the paper against the system has nothing to count from. A continuous number in front of each branch, with a total at the end, lets that person see at once that the last number and the total agree.

The report engine already offers what I need. An XRSummary with SummaryFunc.RecordNumber and a report-wide range gives the running position, and SummaryFunc.Count over the same range gives the total. Both types live in the DevExpress.XtraReports.UI namespace, which the report's bands and table cells already come from, so no new import is needed.

The alternative would be a counter field raised in an event on the detail band. I prefer not to do that. A hand-kept counter has to be reset every time the same report instance is prepared again, and that is easily forgotten between a preview and a print. The summary's range is tied to the report run, so the engine does the resetting. It also leaves the existing BeforePrint handler with its single job of filling the footer subreport.

Another option is to have the form put a number into the data before handing it over. The form creates the report with a plain new rDentalInfo(), and that call should go on working unchanged. Numbering is a matter of how the list is printed, so it belongs in the report, and the Branch table needs no extra column.

The width needs some thought. The comment on InitializeComponent gives the column weights as 1.6, 2, 1, 1.2, 0.8 and 1.2, which add up to 7.8, over a width of 767. I keep the width and put a cell of weight 0.4 in front of both rows, so the sum becomes 8.2. The number column then comes out at about 37 units, which is enough for the caption "STT" and for three digits in this small font.

The existing columns shrink in proportion. The branch name goes from about 157 units to about 150, and the column of weight 2 from about 197 to about 187, so each gives up roughly five percent. I could take the whole 0.4 from the weight-2 column instead, but that would cost one column a fifth of its width. Sharing the loss is gentler. A text that only just fits today may wrap, so one printout with long values is worth looking at.

The borders depend on which cell comes first. Today xrTableCell1 uses BorderSide.All and xrTableCell7 draws a left edge, because each opens its row. With a number cell in front, that cell has to draw the left edge, and the name cells should draw only what an inner cell needs. If I left them alone, two vertical lines would meet between the number and the name and print thicker than the rest.

The total goes into the report footer as a small one-row table at the top of the band. The detail band is exactly as high as its table, 22, so a table at vertical position 0 in the footer closes the grid directly under the last branch. Its two cells have weights 7 and 1.2, again 8.2 in all, so the count stands in the same column position as the last cell of weight 1.2 above it. It takes the shaded background of the caption row, so nobody mistakes it for another branch.

The subreport currently starts at 4 in a band of height 108 and is 100 high, which leaves 4 below it. The total row takes 22, so the subreport moves to 26 and the band grows to 130. That keeps the same gap of 4 above and below. Without the move the two controls would overlap. The subreport's ReportSource stays an rFooter_Zoom, which matters because the comment on that field says BeforePrint casts it back to that type.

Take a Branch table with three rows named A, B and C. Under the present lines the detail band prints three rows beginning with A, B and C, and the footer subreport follows 4 units later. Under the new lines the rows begin with 1 and A, 2 and B, 3 and C, then comes a shaded line with "Tổng số chi nhánh" and 3, and the subreport follows 4 units below that line. If C falls on the second page, it still carries 3 and not 1, because the range is the report and not the page.

Both summary cells are bound to Branch.BranchName, the field the first detail column already shows. The binding ties the summaries to the rows the detail band walks through. The name's own value should not affect the result, since one function returns a position and the other counts entries. As far as I know Count includes null values unless the summary is told to ignore them, so a branch without a name should still be numbered and counted. Two branches with the same name count as two, which is right for a list of rows.

An empty Branch table is the case I am least sure of. No branch is there to number, and the total should read 0, but the engine may leave the cell blank instead. Either is understandable on paper, so I add no special handling, though it should be checked once. Another layout case is a last branch that ends right at the bottom of a page. The total then moves to the next page with the footer, where the repeated captions probably stand above it, and that still reads correctly.

A useful test builds the report over a small data set with both tables and enough branches to spill onto a second page, then reads the printed cells. It should pin down that the numbers run on over the page break, that the total equals the row count, and that preparing the same instance a second time starts again at 1. A layout check can compare the weights of xrTableRow1 and xrTableRow2 cell by cell, since a mismatch there would shift captions away from their data. The comments that describe the column weights and the outline of the report have to mention the new column and the total too, or they would mislead the next person who changes the widths.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress report that prints the clinic's name, website and logo in its report header, then
- * one table row per record of the Branch table. The caller supplies a data source holding both the
- * DentalInfo and Branch tables, and the bindings resolve "DentalInfo.*" and "Branch.*" against it.
- * A column header repeats on each page, and a page counter sits in the page footer. A footer
- * subreport is added once at the end, and BeforePrint loads its data just before printing.
+ * one numbered table row per record of the Branch table. The caller supplies a data source holding
+ * both the DentalInfo and Branch tables, and the bindings resolve "DentalInfo.*" and "Branch.*"
+ * against it. A column header repeats on each page, and a page counter sits in the page footer. The
+ * total number of branches closes the list. A footer subreport is added once at the end, and
+ * BeforePrint loads its data just before printing.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,23 @@
         private XRTableCell xrTableCell10;
         private XRTableCell xrTableCell11;
         private XRTableCell xrTableCell12;
+        /// <summary>
+        /// Header of the row number column, the first cell of xrTableRow1.
+        /// </summary>
+        private XRTableCell xrTableCell13;
+        /// <summary>
+        /// Row number of the branch, the first cell of xrTableRow2. It counts over the whole
+        /// report, so the numbers run on from one page to the next.
+        /// </summary>
+        private XRTableCell xrTableCell14;
+        /// <summary>
+        /// The total line. It sits at the top of the report footer and so closes the grid right
+        /// under the last branch.
+        /// </summary>
+        private XRTable xrTable3;
+        private XRTableRow xrTableRow3;
+        private XRTableCell xrTableCell15;
+        private XRTableCell xrTableCell16;
         private DetailBand Detail;
         /// <summary>
         /// Its ReportSource is an rFooter_Zoom created in InitializeComponent, and
@@ -99,9 +117,11 @@
 
         /// <summary>
         /// DataMember "Branch" makes the Detail band repeat once per Branch row. The header cells
-        /// of xrTable1 and the bound cells of xrTable2 share the weights 1.6, 2, 1, 1.2, 0.8 and
-        /// 1.2 over the same 767 width, so the columns line up; change both together. BeforePrint
-        /// is attached last.
+        /// of xrTable1 and the bound cells of xrTable2 share the weights 0.4, 1.6, 2, 1, 1.2, 0.8
+        /// and 1.2 over the same 767 width, so the columns line up; change both together. The two
+        /// cells of the total line in xrTable3 weigh 7 and 1.2, the same 8.2 in all, so the total
+        /// stands under the last column; keep that sum in step as well. BeforePrint is attached
+        /// last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,8 +157,17 @@
             PageFooter = new PageFooterBand();
             TopMargin = new TopMarginBand();
             BottomMargin = new BottomMarginBand();
+            xrTableCell13 = new XRTableCell();
+            xrTableCell14 = new XRTableCell();
+            xrTable3 = new XRTable();
+            xrTableRow3 = new XRTableRow();
+            xrTableCell15 = new XRTableCell();
+            xrTableCell16 = new XRTableCell();
+            var xrSummary1 = new XRSummary();
+            var xrSummary2 = new XRSummary();
             ((ISupportInitialize) xrTable1).BeginInit();
             ((ISupportInitialize) xrTable2).BeginInit();
+            ((ISupportInitialize) xrTable3).BeginInit();
             ((ISupportInitialize) this).BeginInit();
             //
             // lb_0
@@ -226,10 +255,16 @@
             xrTable1.Name = "xrTable1";
             xrTable1.Rows.AddRange(new XRTableRow[] { xrTableRow1 });
             xrTable1.SizeF = new SizeF(767F, 28F);
-            xrTableRow1.Cells.AddRange(new XRTableCell[] { xrTableCell1, xrTableCell2, xrTableCell3, xrTableCell4, xrTableCell5, xrTableCell6 });
+            xrTableRow1.Cells.AddRange(new XRTableCell[] { xrTableCell13, xrTableCell1, xrTableCell2, xrTableCell3, xrTableCell4, xrTableCell5, xrTableCell6 });
             xrTableRow1.Name = "xrTableRow1";
             xrTableRow1.Weight = 1D;
-            xrTableCell1.Borders = BorderSide.All;
+            xrTableCell13.Borders = BorderSide.All;
+            xrTableCell13.Name = "xrTableCell13";
+            xrTableCell13.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrTableCell13.Text = "STT";
+            xrTableCell13.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCell13.Weight = 0.4D;
+            xrTableCell1.Borders = BorderSide.Top | BorderSide.Right | BorderSide.Bottom;
             xrTableCell1.Name = "xrTableCell1";
             xrTableCell1.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
             xrTableCell1.Text = "Chi nhánh";
@@ -280,10 +315,21 @@
             xrTable2.Name = "xrTable2";
             xrTable2.Rows.AddRange(new XRTableRow[] { xrTableRow2 });
             xrTable2.SizeF = new SizeF(767F, 22F);
-            xrTableRow2.Cells.AddRange(new XRTableCell[] { xrTableCell7, xrTableCell8, xrTableCell9, xrTableCell10, xrTableCell11, xrTableCell12 });
+            xrTableRow2.Cells.AddRange(new XRTableCell[] { xrTableCell14, xrTableCell7, xrTableCell8, xrTableCell9, xrTableCell10, xrTableCell11, xrTableCell12 });
             xrTableRow2.Name = "xrTableRow2";
             xrTableRow2.Weight = 1D;
-            xrTableCell7.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            // The summary prints the position of the row, not the bound branch name.
+            xrSummary1.FormatString = "{0:n0}";
+            xrSummary1.Func = SummaryFunc.RecordNumber;
+            xrSummary1.Running = SummaryRunning.Report;
+            xrTableCell14.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            xrTableCell14.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Branch.BranchName") });
+            xrTableCell14.Name = "xrTableCell14";
+            xrTableCell14.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrTableCell14.Summary = xrSummary1;
+            xrTableCell14.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCell14.Weight = 0.4D;
+            xrTableCell7.Borders = BorderSide.Right | BorderSide.Bottom;
             xrTableCell7.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Branch.BranchName") });
             xrTableCell7.Name = "xrTableCell7";
             xrTableCell7.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
@@ -332,17 +378,47 @@
             Detail.HeightF = 22F;
             Detail.Name = "Detail";
             //
+            // xrTable3
+            //
+            xrTable3.BackColor = Color.FromArgb(210, 215, 227);
+            xrTable3.BorderColor = Color.FromArgb(174, 182, 193);
+            xrTable3.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            xrTable3.LocationFloat = new PointFloat(0F, 0F);
+            xrTable3.Name = "xrTable3";
+            xrTable3.Rows.AddRange(new XRTableRow[] { xrTableRow3 });
+            xrTable3.SizeF = new SizeF(767F, 22F);
+            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell15, xrTableCell16 });
+            xrTableRow3.Name = "xrTableRow3";
+            xrTableRow3.Weight = 1D;
+            xrTableCell15.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            xrTableCell15.Name = "xrTableCell15";
+            xrTableCell15.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell15.Text = "Tổng số chi nhánh";
+            xrTableCell15.TextAlignment = TextAlignment.MiddleRight;
+            xrTableCell15.Weight = 7D;
+            // The summary prints the number of Branch rows, not the bound branch name.
+            xrSummary2.FormatString = "{0:n0}";
+            xrSummary2.Func = SummaryFunc.Count;
+            xrSummary2.Running = SummaryRunning.Report;
+            xrTableCell16.Borders = BorderSide.Right | BorderSide.Bottom;
+            xrTableCell16.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Branch.BranchName") });
+            xrTableCell16.Name = "xrTableCell16";
+            xrTableCell16.Padding = new PaddingInfo(4, 4, 0, 0, 100F);
+            xrTableCell16.Summary = xrSummary2;
+            xrTableCell16.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCell16.Weight = 1.2D;
+            //
             // xrSubreport_Footer
             //
-            xrSubreport_Footer.LocationFloat = new PointFloat(63.5F, 4F);
+            xrSubreport_Footer.LocationFloat = new PointFloat(63.5F, 26F);
             xrSubreport_Footer.Name = "xrSubreport_Footer";
             xrSubreport_Footer.ReportSource = new rFooter_Zoom();
             xrSubreport_Footer.SizeF = new SizeF(640F, 100F);
             //
             // ReportFooter
             //
-            ReportFooter.Controls.AddRange(new XRControl[] { xrSubreport_Footer });
-            ReportFooter.HeightF = 108F;
+            ReportFooter.Controls.AddRange(new XRControl[] { xrTable3, xrSubreport_Footer });
+            ReportFooter.HeightF = 130F;
             ReportFooter.Name = "ReportFooter";
             //
             // xrPageInfo1
@@ -380,6 +456,7 @@
             BeforePrint += rDentalInfo_BeforePrint;
             ((ISupportInitialize) xrTable1).EndInit();
             ((ISupportInitialize) xrTable2).EndInit();
+            ((ISupportInitialize) xrTable3).EndInit();
             ((ISupportInitialize) this).EndInit();
         }
     }
